A naming option read from the definition file always starts on its first listed value. The author of that file cannot offer the values in a natural order and still recommend one further down the list. Once a user has picked something else, the option also no longer knows where it started.

Let a `name` element carry `default="true"` so that its value is the initial selection. Keep that starting value available on the setting, let code tell whether it is currently selected, and let code return to it. Definitions without the mark must load as they do today.

LoadFromXml walks the child name elements of an element node, adds each text to Values, and then assigns the first entry of Values to SelectedValue. The position in the list therefore does two jobs at once: it decides the order in which candidates are offered, and it decides which candidate is chosen at the start. Nothing else in the node can influence that choice.

That is awkward for whoever writes the definition file. A sensible order, such as short to long, may well have its recommended entry in the middle. Today the only way to recommend it is to move it to the top, which spoils the order. NamingPage goes through the settings held by ElementsNaming, so the order of values is probably something a user sees, not merely an internal detail.

The second gap follows from the first. The initial choice is only ever written to SelectedValue, so the next assignment to that property overwrites it. Code that wants to go back would have to take the first entry of Values again and rely on knowing the loading rule. That is fragile now, and it would be wrong as soon as the initial choice can be some other entry.

I put the mark on the name element itself, as an optional default attribute. The alternative is an attribute on the parent that repeats the text of the chosen value. That would need a rule for text that matches no entry, and it would break quietly whenever someone corrects a spelling in one place only. A mark on the entry always points at a value that exists. It also stays clearly apart from the selected value that ElementsNaming writes out, which records a user's choice and not the author's recommendation.

Take a node with the names B1, B2 and B3, where B2 carries default="true". The present code ignores the attribute, fills Values with the three texts and selects B1. With the change, Values still holds B1, B2, B3 in that order, while DefaultValue and SelectedValue are both B2. If the same node has no mark, the marked value stays null, the fallback takes the first entry, and SelectedValue is B1 exactly as before.

Reading the mark needs some care with malformed text. A strict XML boolean conversion throws a FormatException, and the handling described for this method covers only ArgumentException, so one typo in an optional attribute could stop the load. I use bool.TryParse instead. With default="yes" or default="1" it returns false, the entry counts as unmarked, and the option still loads with its first value. Text such as True is accepted, because TryParse ignores case. An explicit false is simply no mark.

Two entries may both be marked by mistake. The first marked one wins, in keeping with the existing preference for the earliest entry, and the rest are added to Values as ordinary candidates. An empty name element yields an empty string and not null, so a marked empty entry is still recognised as marked and the null check does not skip past it to a later one.

A node without any name elements keeps its present outcome: the block guarded by the count does not run, so SelectedValue stays null, and DefaultValue stays null with it. IsDefaultSelected is then true, which I find the honest answer, since there is nothing to return to. The constructor sets DefaultValue to null next to the existing assignment for SelectedValue, so a setting created directly begins in the same state.

Going back is done by ResetSelectedValue, which assigns DefaultValue through the SelectedValue property and not through any field behind it. The class states that its setter raises SelectedValueChanged only on a real change and that ElementsNaming listens to that event. Using the property keeps that promise for resets too: moving from B3 back to B2 notifies the listener once, and resetting while B2 is already selected notifies nobody. During loading no handler is attached, so the initial assignment remains silent.

DefaultValue has a private setter, because only the definition should decide it. It is a remembered string and not an index into Values. Values is a list whose contents a caller can alter, so an index could drift to a different entry after an insertion, while the string keeps its meaning. If someone removes the default entry from the list, a reset would select text that is no longer among the candidates; I accept that and leave managing the list to whoever changes it.

For existing callers the types and signatures are unchanged, and Values has the same content and order. The one difference in loading is for a name element that already carries a true default attribute, which has no effect today. ElementsNaming probably applies a stored selection after loading, in which case a user's saved choice still prevails over the new starting value. It remains to be checked whether the naming data is also written back by rebuilding the name elements, since the mark would be lost on such a round trip.

Tests should pin down the unmarked node selecting its first value, a mark in the middle selecting that value without reordering Values, two marks resolving to the earlier one, and an unreadable mark falling back to the first value. A node without names should leave both values null. For the reset, a test should select another value, check that IsDefaultSelected is false, attach a handler, reset twice and expect exactly one notification, with the default selected at the end.

@@ -1,8 +1,9 @@
 /*
- * Holds one naming option: a title, an element type, a list of candidate values and the selected
- * value. LoadFromXml builds an instance from an element node of the definition file. The
- * SelectedValue setter raises SelectedValueChanged only when the value really changes, and
- * ElementsNaming listens to that event.
+ * Holds one naming option: a title, an element type, a list of candidate values, the default value
+ * and the selected value. LoadFromXml builds an instance from an element node of the definition
+ * file, where one of the values may be marked as the default. ResetSelectedValue goes back to that
+ * default. The SelectedValue setter raises SelectedValueChanged only when the value really changes,
+ * and ElementsNaming listens to that event.
  */
 namespace REX.Elements.Main
 {
@@ -22,6 +23,7 @@
 		{
 			Values = new List<string>();
 
+			DefaultValue = null;
 			SelectedValue = null;
 		}
 		#endregion
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Returns null when the type or name attribute is missing, or when the type is not a valid
 		/// ElementType name; Enum.Parse reports the invalid name with an ArgumentException, which
-		/// is caught here.
+		/// is caught here. A child name element with the attribute default="true" supplies the
+		/// initial selection; without such a mark the first value is used.
 		/// </summary>
 		public static KeyValuePair<ElementType, NamingSetting>? LoadFromXml(XPathNavigator nodeElement)
 		{
@@ -49,17 +52,26 @@
 					namingSetting.Title = name;
 					namingSetting.Type = type.Value;
 
-					// Each child name element adds one value, and the first value becomes the
-					// selection. No handler is attached yet, so no event fires. With no values,
-					// SelectedValue stays null.
+					// Each child name element adds one value. The first marked value, or the first
+					// value when none is marked, becomes the default and the selection. No handler
+					// is attached yet, so no event fires. With no values, DefaultValue and
+					// SelectedValue stay null.
+					string markedValue = null;
+
 					foreach (XPathNavigator nodeValue in nodeElement.Select("name"))
 					{
 						namingSetting.Values.Add(nodeValue.Value);
+
+						if (markedValue == null && IsMarkedAsDefault(nodeValue))
+						{
+							markedValue = nodeValue.Value;
+						}
 					}
 
 					if (namingSetting.Values.Count > 0)
 					{
-						namingSetting.SelectedValue = System.Linq.Enumerable.First(namingSetting.Values);
+						namingSetting.DefaultValue = markedValue ?? System.Linq.Enumerable.First(namingSetting.Values);
+						namingSetting.SelectedValue = namingSetting.DefaultValue;
 					}
 
 					result = new KeyValuePair<ElementType, NamingSetting>(type.Value, namingSetting);
@@ -70,6 +82,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Selects the default value again. Goes through the SelectedValue setter, so listeners
+		/// are notified only when another value was selected before.
+		/// </summary>
+		public void ResetSelectedValue()
+		{
+			SelectedValue = DefaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a name element carries default="true". A missing or unreadable attribute
+		/// counts as not marked, so a typing error there does not prevent loading.
+		/// </summary>
+		private static bool IsMarkedAsDefault(XPathNavigator nodeValue)
+		{
+			XPathNavigator attrDefault = nodeValue.SelectSingleNode("@default");
+			bool marked = false;
+
+			return attrDefault != null && bool.TryParse(attrDefault.Value, out marked) && marked;
 		}
 
 		#endregion
@@ -89,6 +122,19 @@
 		/// List of string
 		/// </summary>
 		public List<string> Values { get; private set; }
+
+		/// <summary>
+		/// Value that is selected right after loading; null when the definition has no values
+		/// </summary>
+		public string DefaultValue { get; private set; }
+
+		/// <summary>
+		/// True when the selected value is the default one
+		/// </summary>
+		public bool IsDefaultSelected
+		{
+			get { return SelectedValue == DefaultValue; }
+		}
 
 		/// <summary>
 		/// Selected Value
